The report interval dialog offers a faster first-hour rate even when data outside the test window is being kept, although that rate is meant only for tests reported inside the test window. Today a user can tick the faster first hour with exclusion switched off, and OK passes that choice to the page as though it applied. The first-hour controls should be usable only while data outside the test window is excluded. When exclusion is off, confirming should report the first hour at the normal reporting interval, so the dialog never suggests a setting that does not apply.

The form copies four choices from the page and gives them back on OK: the reporting interval, whether data outside the test window is excluded, whether the first hour uses a faster rate, and that faster rate. The constructor's summary says the faster first hour is for tests reported inside the test window only. Nothing in the form enforces that. The only enabling logic is the increasedSampleRateCheckBox_CheckedChanged handler, and the constructor line that mirrors it. Both make firstHourSampleRateComboBox follow increasedSampleRateCheckBox and ignore excludeDataOutsideOfTestWindowCheckBox. In okButton_Click, useIncreasedSampleRateForFirstHour is copied straight from the checkbox, and firstHourSampleRate takes the typed rate whenever that box is ticked.

Take a test with the interval at 15, the first-hour rate at 5, the faster first hour ticked and exclusion unticked. Today OK leaves the page with useIncreasedSampleRateForFirstHour true and firstHourSampleRate 5, even though that combination is outside what the option is for. With the new behaviour, the same state gives useIncreasedSampleRateForFirstHour false and firstHourSampleRate 15, because the existing fallback to ReportingIntervalTimeValue applies. With exclusion ticked, the result is what it is now: true and 5.

I want a single place that decides which first-hour controls are usable. I will add a private helper. It enables increasedSampleRateCheckBox only while excludeDataOutsideOfTestWindowCheckBox is checked, and it enables firstHourSampleRateComboBox only when both boxes are checked. The existing increasedSampleRateCheckBox_CheckedChanged handler will call it. A new handler for the exclusion checkbox will call it too. The designer probably wires only the existing handler, so I will subscribe the new one in the constructor. I subscribe after the initial Checked values are set, then call the helper once to set the starting state. That replaces the constructor's own copy of the enabling rule. I could have changed only the handler that already exists, but that would leave the combo box's state wrong whenever exclusion is toggled on its own.

Disabling the controls is not enough, because OK reads increasedSampleRateCheckBox.Checked, and a disabled checkbox keeps its tick. So okButton_Click will work out one flag, true only when both boxes are checked, and use it both for useIncreasedSampleRateForFirstHour and for the branch that picks firstHourSampleRate. I also write that flag back to the checkbox. The form stays an instance that the page shows again, and afterwards it should show what the page now holds. That mirrors what cancelButton_Click already does when it puts the page's values back. The summary on okButton_Click says that without the faster first hour the first hour is reported at the reporting interval. It needs to say that this also happens when data outside the window is kept.

cancelButton_Click restores the checkboxes from the page. Setting Checked raises CheckedChanged only when the value actually changes. The handlers will then update the enabled states, but I will call the helper explicitly before hiding the form. That way the enabled states are right whatever the previous state was, and they do not depend on which events fired.

Some things stay as they are. The reporting interval is still parsed with int.TryParse and keeps the page's value if parsing fails. A first-hour rate that does not parse still keeps the page's value when the faster first hour applies. fileMayHaveChanged is still set on OK. The constructor signature is unchanged, so the page's existing calls with ReportingIntervalTimeValue and itself still compile. No public field names change. One edge case matters: a page loaded with useIncreasedSampleRateForFirstHour true but exclusion off. The form opens with the box ticked but disabled, and OK clears the setting to false. That is the intended correction.

A test can reach the form through the page's SetIntervalFormObject field. It should untick exclusion, tick the faster first hour, put 5 in the rate and 15 in the interval, and click OK. Then it should check that the page has useIncreasedSampleRateForFirstHour false and firstHourSampleRate 15, and that increasedSampleRateCheckBox is disabled. With exclusion ticked, the same steps should give true and 5. Toggling exclusion alone should enable and disable the checkbox and the rate combo box.

@@ -21,17 +21,35 @@
             excludeDataOutsideOfTestWindowCheckBox.Checked = pressureTestPageObject.excludeDataOutSideOfTestWindow;
             increasedSampleRateCheckBox.Checked = pressureTestPageObject.useIncreasedSampleRateForFirstHour;
             firstHourSampleRateComboBox.Text = pressureTestPageObject.firstHourSampleRate.ToString();
-            firstHourSampleRateComboBox.Enabled = increasedSampleRateCheckBox.Checked;
+
+            excludeDataOutsideOfTestWindowCheckBox.CheckedChanged += excludeDataOutsideOfTestWindowCheckBox_CheckedChanged;
+            UpdateFirstHourControls();
         }
 
         private void increasedSampleRateCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            firstHourSampleRateComboBox.Enabled = increasedSampleRateCheckBox.Checked;
+            UpdateFirstHourControls();
+        }
+
+        private void excludeDataOutsideOfTestWindowCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFirstHourControls();
         }
 
         /// <summary>
-        /// Without the faster first hour, the first hour is reported at the reporting interval. A list left with
-        /// nothing chosen keeps the page's value.
+        /// The faster first hour applies only to tests reported inside the test window, so its controls are
+        /// offered only while data outside the window is excluded.
+        /// </summary>
+        private void UpdateFirstHourControls()
+        {
+            bool insideWindowOnly = excludeDataOutsideOfTestWindowCheckBox.Checked;
+            increasedSampleRateCheckBox.Enabled = insideWindowOnly;
+            firstHourSampleRateComboBox.Enabled = insideWindowOnly && increasedSampleRateCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Without the faster first hour, or when data outside the test window is kept, the first hour is reported
+        /// at the reporting interval. A list left with nothing chosen keeps the page's value.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -40,9 +58,11 @@
                 pressureTestPageObject.ReportingIntervalTimeValue = value;
 
             pressureTestPageObject.excludeDataOutSideOfTestWindow = excludeDataOutsideOfTestWindowCheckBox.Checked;
-            pressureTestPageObject.useIncreasedSampleRateForFirstHour = increasedSampleRateCheckBox.Checked;
+            bool useFasterFirstHour = excludeDataOutsideOfTestWindowCheckBox.Checked && increasedSampleRateCheckBox.Checked;
+            pressureTestPageObject.useIncreasedSampleRateForFirstHour = useFasterFirstHour;
+            increasedSampleRateCheckBox.Checked = useFasterFirstHour;
 
-            if (!increasedSampleRateCheckBox.Checked)
+            if (!useFasterFirstHour)
                 pressureTestPageObject.firstHourSampleRate = pressureTestPageObject.ReportingIntervalTimeValue;
             else if (int.TryParse(firstHourSampleRateComboBox.Text, out value))
                 pressureTestPageObject.firstHourSampleRate = value;
@@ -60,6 +80,7 @@
             excludeDataOutsideOfTestWindowCheckBox.Checked = pressureTestPageObject.excludeDataOutSideOfTestWindow;
             increasedSampleRateCheckBox.Checked = pressureTestPageObject.useIncreasedSampleRateForFirstHour;
             firstHourSampleRateComboBox.Text = pressureTestPageObject.firstHourSampleRate.ToString();
+            UpdateFirstHourControls();
             this.Visible = false;
         }
     }
